The skill boost confirmation menu can give its caller a wrong answer in two cases. When the player holds less than the cost, the use button is greyed out but still takes part in focus navigation, and a use click that reaches the menu is still reported as a confirmed use. A second press arriving before the menu is gone also sends a second answer, so a use can turn into a cancel. Use should be neither focusable nor accepted while the amount is short, with the menu staying open, and only the first completed answer should count.

The menu exists to hand one yes or no back to whoever opened it, so I start from what can make that answer wrong. In `ClickUse` the first statement is `dstResult(true)`, with nothing before it that asks whether the player can pay. The comparison `needJexp <= possessionJexp` is made in `SetJexp`, but its result lives in a local variable, `canComfirm`, and is gone when the method returns.

What protects the short case today is the button's appearance and its collider, as the comment in `SetJexp` says: the collider is disabled so the button cannot be clicked. That covers a pointer. It does not cover focus, because `GetFocusObjList` adds `useButton` unconditionally and puts it first. The focus component probably delivers a press to the same click handling without going through the collider. I would want to check that in its own code, but the menu should not depend on the answer either way.

The second weakness is in how the menu closes. Both `ClickCancel` and `ClickUse` call the handler and then `UnityEngine.Object.Destroy(gameObject)`. Unity defers that destruction until later in the frame, so the object is still alive after the call returns. The `if (gameObject)` check does not help, since it is still true at that point and in any case sits after the handler call. A use press and a back key in the same frame therefore report twice.

That matters for how the menu is used. The calling code in `SkillBoostExec` assigns a handler that simply stores the result in a flag, so the last call wins. A use followed at once by a cancel ends up as no use, although the player's first choice was to spend. The reverse order is worse, because a cancel would become a use.

For the short case I keep the comparison result in a field, `canUse`, and let both the focus list and `ClickUse` consult it. Reading `useButtonCollider.enabled` back would avoid the field, but then the rule about paying would hang on a piece of input plumbing that something else might switch off for its own reasons. Dropping the button from the focus list alone would not be enough either, since `ClickUse` would still say yes to any click that reached it. The field starts as true, so a menu whose `SetJexp` has not run yet treats a use click as it does now.

A refused use simply returns. I considered answering false and closing, but that would turn an accidental press into a cancel, while the greyed button already tells the player that it does nothing. The menu stays up and cancel remains available through its button and the back key.

For the double answer, the two methods share the same ending, so I move it into one private method, `CloseWithResult`, and put the `isAnswered` check there. Guarding each method separately would work but leaves two copies to keep in step. The handler still runs before the destroy call, so it still sees a live menu.

The position of the flag deserves thought. If I set it before calling `dstResult` and the handler throws, the menu stays on screen because `Destroy` is never reached, and every later press is ignored, cancel included. Setting it after the handler returns keeps the present behaviour for that case: the exception travels out and the player can press again. The cost is that a handler which itself triggers another press on this menu would not be caught. The known handler only stores a value, so I accept that.

With a need of 5 and 3 held, a use click that reaches `ClickUse` today calls the handler with true and destroys the menu; afterwards it does nothing, and the focus list holds only `cancelButton`. With 5 and 5 held the comparison is true, so the list is the use button and then cancel, and a click reports true as before. If a back key follows in the same frame, the handler today receives true and then false; afterwards it receives true only.

Tests should pin the boundary at equal amounts, the short case through a direct `OnChildClick` with an object named `CommandBtn`, and a count of handler calls for use followed by back and for back followed by use. It is also worth calling `SetJexp` twice with different amounts, since `canUse` has to follow the latest call. A list with a single entry is probably fine for the focus component, but it should be tried with a controller. The signatures of the public methods stay the same, so the calling code needs no change.

@@ -3,7 +3,8 @@
  * boost's effect and cool times, then reports the player's choice through a bool callback and
  * destroys itself. Awake installs a do-nothing callback and fills the fixed labels. The caller
  * then assigns dstResult and calls SetJexp and SetSkillBoostEffectTime. A click or the back key
- * invokes the callback with true (use) or false (cancel) before destroying the object.
+ * invokes the callback with true (use) or false (cancel) before destroying the object. Only the
+ * first answer is reported, and use is ignored while the amount held is short of the cost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         UIFocusableComponent focusCom;
         /// <summary>
+        /// Whether the amount held covers the cost, as of the latest SetJexp call. Stays true until
+        /// SetJexp has been called.
+        /// </summary>
+        private bool canUse = true;
+        /// <summary>
+        /// Set once the result has been delivered. Destroy is deferred by Unity, so further input
+        /// can still arrive after the menu has been told to close.
+        /// </summary>
+        private bool isAnswered = false;
+        /// <summary>
         /// Awake replaces this with a no-op, so the callback can be invoked even if the caller
         /// never assigns one, as long as nothing assigns null later.
         /// </summary>
@@ -82,8 +93,10 @@
             possessionJexpLabel.text = possessionJexp.ToString();
             // Equal amounts pass. For example, need 5 and hold 3 gives false, so the held count
             // turns red, the use button's collider is disabled so it cannot be clicked, and its
-            // sprite and label turn grey.
+            // sprite and label turn grey. The result is also kept in canUse, which takes the use
+            // button out of the focus list and makes ClickUse ignore the click.
             bool   canComfirm = needJexp <= possessionJexp;
+            canUse = canComfirm;
             possessionJexpLabel.color = canComfirm? Color.white : Color.red;
             // The confirm message is formatted with the required amount only; the held amount is
             // shown separately above.
@@ -148,24 +161,42 @@
         /// </summary>
         private void ClickCancel()
         {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// 使う
+        /// </summary>
+        private void ClickUse()
+        {
+            // The disabled collider only stops pointer clicks, so the amount is checked here too.
+            // The menu stays open and can still be cancelled.
+            if (!canUse)
+            {
+                return;
+            }
+
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// 結果を一度だけ通知してメニューを閉じる
+        /// </summary>
+        private void CloseWithResult(bool isUse)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+
             // The result is delivered before destruction, so the handler runs while the menu still
             // exists.
-            dstResult(false);
+            dstResult(isUse);
+            // Set only after the handler returns: if it throws, the menu stays open and must keep
+            // accepting input.
+            isAnswered = true;
 
             // Unity's overloaded bool check skips Destroy if the object is already destroyed.
-            if (gameObject) 
-            {
-                UnityEngine.Object.Destroy(gameObject);
-            }
-        }
-
-        /// <summary>
-        /// 使う
-        /// </summary>
-        private void ClickUse()
-        {
-            dstResult(true);
-
             if (gameObject)
             {
                 UnityEngine.Object.Destroy(gameObject);
@@ -190,8 +221,11 @@
         {
             List<GameObject> focusObj = new List<GameObject>();
             // The use button is added first and cancel second, which sets their order in the focus
-            // list.
-            focusObj.Add(useButton);
+            // list. While the amount held is short, only cancel can take the focus.
+            if (canUse)
+            {
+                focusObj.Add(useButton);
+            }
             focusObj.Add(cancelButton);
 
             return focusObj;
